The platform analysis window has no protection against a failing query. If any of the system lookups throws (OS, CPU name, display cards, memory, encoder support, CPU or display card scoring), the exception escapes the background worker. The dialog never closes and the application can be brought down, even though the other results could still be collected.

Every part of the analysis should be attempted on its own. A part that fails should be logged and leave only its own fields at their defaults. If the encoder query fails, encoder support should count as not supported. The progress bar should still reach 100% and the window should always close.

Callers should be able to find out afterwards which parts of the last run failed, including a failed USB controller lookup.

Today the worker started in tStartUpdateInfoThread runs its stages one after another inside a single lambda. Most of those stages have no guard at all. GetPCInfo is documented as letting an exception from any of its queries propagate to the caller. The CPU score is computed by constructing CPUPOINT.CPUpoint from the processor name and calling StartGetCPUInfo, again unguarded. The same goes for constructing DisplayCardPoint and calling StartGetDisplayCardInfo. Only the logging loops, the graphics card pick and the queued Close sit inside try blocks.

So if AbilityTool.GetMemoryGbSize throws, for example because a WMI query fails on a locked-down machine, the exception leaves GetPCInfo and then leaves the thread lambda. An unhandled exception on a background thread terminates the process under the default runtime policy. Even where it does not, the lines that set progress to 100 and queue this.Close never run. ShowDialog then blocks forever, and the callers waiting on Show_GettingInfo never get their PlatformInfo back.

The loss is also out of proportion. One failing memory query throws away the OS, CPU, display card and USB data, all of which could have been read fine. The USB stage is the one place that already behaves well: GetU3HostCtrl catches its own exceptions, logs them and returns false. But the worker ignores that return value, so nobody learns the USB list is incomplete.

I want each stage to run as a step of its own. I will add a small private helper that takes a step name and an Action, runs it, and returns true on success. On any exception it logs the step name with the exception and records the name in a per-run list of failed steps, then returns false. The caller reads that list through a public read-only property that hands out a copy, so the worker's list cannot be changed from outside.

A second helper only does the logging and recording. That way a failure reported by a return value, like the USB one, can be recorded the same way without an exception object.

The rest of the file is why I put the guard around each step rather than one try/catch around the whole worker. A single outer catch would keep the process alive, but it would still skip everything after the first failure, which is exactly the waste I want to avoid. The file already isolates small pieces with local try blocks, such as the display card log and the graphics card pick. A named step helper is the same idea, applied to the risky stages and given a record of what went wrong.

GetPCInfo needs special handling because it takes PC_INFO by ref, and C# does not let a lambda capture a ref parameter. I will copy PCInfo into a local, run each query as a step writing into that local, and assign the local back to PCInfo at the end. Whether PC_INFO is a struct or a class, the caller ends up with the same fields filled as before on success.

GetPCInfo will then return true only when every one of its steps succeeded, instead of "whenever it completes". The worker ignores that value today, so the only visible difference is that it no longer throws. MemoryCopyTest already swallows its own exceptions and returns the best time so far, so it stays a plain call.

Encoder support needs a decision. With no guard, a failing IsSupportHwEncode left eSupportHWEncode untouched. With a guard it would keep whatever default the enum has, which may not mean anything sensible. I will set HWENCODE.NOTSUPPORT before the step runs and let the step overwrite it. A failed query then reads the same as "no vendor reports support", and the comment will say so.

The CPU score already starts at 0, so a failed scoring step simply keeps 0. For display cards, a failed scoring step keeps the name list that GetPCInfo stored. The existing graphics card pick sorts by dDisplayCardPoint and takes the last entry, so it still yields a name in that case: the last card in the name list, because OrderBy is stable and the unscored points compare equal. If the name list itself failed and is null, the pick throws and its existing catch leaves strGraphicsCard unchanged, as today.

Thread.Abort in Show_GettingInfo needs care. The step helper must not treat a ThreadAbortException as an ordinary failure, so it catches that type first and rethrows it. The worker body gets an outer try. Its ThreadAbortException catch sets a flag, and its general Exception catch records an "Analysis" failure for anything thrown outside a step. Its finally sets progress to 100, holds a second and queues Close, but only when the run was not aborted. An aborted run would otherwise close a window that a newer run might be using. The abort still propagates after its catch block, as the runtime does for that exception.

The failed-step list is replaced at the start of tStartUpdateInfoThread. That covers direct calls as well as Show_GettingInfo, and it happens after any earlier worker has been aborted there. The list is written only by the worker and read only after ShowDialog returns, which comes after the queued Close and so after the last write. It needs no lock.

Take a machine where GetMemoryGbSize throws. Now the exception leaves GetPCInfo, the worker dies, progress stays at 20, and the dialog never closes or the process ends. With the new lines the "Memory Size" step fails and dMemory keeps its default. The encoder check, memory copy test, CPU and display scoring and USB enumeration all still run, and progress goes through 40, 50, 70, 90 and 100. The window closes after its one-second hold, Show_GettingInfo returns Info, and the failed steps hold just "Memory Size".

Second, a machine where GetU3HostCtrl hits an exception partway through the controller loop. Today it logs, returns false, and the worker carries on silently with a partial USBInfo. After the change the same partial list is returned, and "USB Controller" appears in the failed steps, so a caller can tell a short list from a complete one.

The callers still construct the box with a device string and assign the result of Show_GettingInfo, so they compile unchanged. Their results only differ where the old code would have hung or crashed. The file header and the comments on tStartUpdateInfoThread, Show_GettingInfo and GetPCInfo describe throwing behaviour that no longer holds, so they change with the code.

A test should make one AbilityTool query throw and check three things: the later steps still fill their fields, the window closes, and the failed list holds exactly that step name. It should check that a failing encoder query yields NOTSUPPORT. It should also check that aborting a run does not queue a Close.

@@ -4,9 +4,10 @@
  * a memory copy timing and USB host controllers rated against the compatibility lists in
  * Singleton.CurrentDeviceList. Show_GettingInfo resets the shared Info, starts the worker and
  * blocks in ShowDialog until the worker queues Close back onto the UI thread, then returns the
- * filled Info. The worker raises Mvm.dProcesses as it goes, and that value drives the progress
- * bar. GetMotherBoardInfo and CheckUSBInfoByPCI are separate lookups that the worker does not
- * call.
+ * filled Info. Every step is guarded: a step that throws is logged, named in FailedSteps and
+ * leaves its part of Info at the defaults, the later steps still run and the window still closes.
+ * The worker raises Mvm.dProcesses as it goes, and that value drives the progress bar.
+ * GetMotherBoardInfo and CheckUSBInfoByPCI are separate lookups that the worker does not call.
  */
 using static UsbDiagnosisTool.Controllayer;
 using HCControlLibrary;
@@ -48,6 +49,19 @@
         /// before the worker starts, so the worker fills the same instance that is returned.
         /// </summary>
         private PlatformInfo Info = new PlatformInfo();
+        /// <summary>
+        /// Names of the analysis steps that failed during the last run, in the order they failed;
+        /// written only by the worker and replaced at the start of each run.
+        /// </summary>
+        private List<string> listFailedSteps = new List<string>();
+        /// <summary>
+        /// A copy of the names of the steps that failed during the last run; empty when every step
+        /// finished. Read it after Show_GettingInfo returns.
+        /// </summary>
+        public List<string> FailedSteps
+        {
+            get { return new List<string>(listFailedSteps); }
+        }
         private NativeUsbLib.Device UsbController;
         [DllImport("DisplayCardDetect.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetAvailableHwEncoder(bool _bINTEL, bool _bAMD, bool _bNVIDIA);
@@ -93,104 +107,144 @@
         #region === Thread ===
         /// <summary>
         /// Builds and starts the background worker, then blocks in ShowDialog; control comes back
-        /// only after the worker's queued Close runs, so by then every step below has finished or
-        /// thrown. Progress goes 0, then 10 to 50 inside GetPCInfo, then 70, 90 and 100.
+        /// only after the worker's queued Close runs. Each step is guarded, so a step that throws is
+        /// logged and named in FailedSteps, leaves its fields at their defaults and the later steps
+        /// still run; the window is closed in every case except a thread abort. Progress goes 0,
+        /// then 10 to 50 inside GetPCInfo, then 70, 90 and 100.
         /// </summary>
         public void tStartUpdateInfoThread()
         {
+            listFailedSteps = new List<string>();
             tStartUpdateInfo = new Thread(new ThreadStart(() =>
             {
-                Mvm.dProcesses = 0;
-
-                HCDebug.LogToFileWithTime("Analysis Start=================================================");
-                #region === Get OS & System Info ===
-                // Fills in the OS, CPU name, display card names, memory, encoder support and
-                // memory copy time; the CPU name set here is the input for the CPU score below.
-                GetPCInfo(ref Info.PCInfo);
-                #endregion === Get OS & System Info ===
-
-                #region === Get CPU Info ===
-                Info.PCInfo.dProcessorPoint = 0;
-                // Scored from the processor name that GetPCInfo stored.
-                CPUPOINT.CPUpoint oCPUPoint = new CPUPOINT.CPUpoint(Info.PCInfo.strProcessor);
-                oCPUPoint.StartGetCPUInfo();
-                Info.PCInfo.dProcessorPoint = oCPUPoint.oResult.dCPUPoint;
-
-                HCDebug.LogToFileWithTime("CPU => " + Info.PCInfo.strProcessor + "(" + Info.PCInfo.dProcessorPoint + ")");
-
-                #endregion === Get CPU Info ===
-
-                #region === Get Display Card Info ===
-                Mvm.dProcesses = 70;
-                // Takes the name list collected in GetPCInfo and replaces it with the scored
-                // result list.
-                DisplayCardPoint oDisPointInfo = new DisplayCardPoint(Info.PCInfo.DisplayCardInfoList);
-                oDisPointInfo.StartGetDisplayCardInfo();
-                Info.PCInfo.DisplayCardInfoList = oDisPointInfo.oResultList;
+                bool bAborted = false;
                 try
                 {
-                    // Logging only; a failure here is swallowed so the USB step still runs.
-                    foreach (DisplayCardPoint.DisplayCardInfo eDisplayCardInfo in Info.PCInfo.DisplayCardInfoList)
-                    {
-                        HCDebug.LogToFileWithTime("DisplayCardInfo => " + eDisplayCardInfo.strCompatibility + " => " + eDisplayCardInfo.strDisplayCardName + "(" + eDisplayCardInfo.dDisplayCardPoint + ")");
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                #endregion === Get Display Card Info ===
-
-                #region ===  Get Usb Controller Info ===
-                Mvm.dProcesses = 90;
-                // Rebuilds Info.USBInfo from scratch, with one rated entry for each controller
-                // that is kept.
-                GetU3HostCtrl(ref Info.USBInfo);
-                try
-                {
-                    foreach (USB_INFO eUsbInfo in Info.USBInfo)
-                    {
-                        HCDebug.LogToFileWithTime("usbDevice -----------" + eUsbInfo.strCaption + "------------------" + eUsbInfo.strDevicePnpid);
-                        HCDebug.LogToFileWithTime("usbDevice =>" + eUsbInfo.eManufacturer + "(" + eUsbInfo.strRequestVersionDate + ")(" + eUsbInfo.strCurrentVersionDate + ")(" + eUsbInfo.strDriverVersion + ")");
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                #endregion ===  Get Usb Controller Info ===
-
-                Mvm.dProcesses = 100;
-                HCDebug.LogToFileWithTime("Analysis End=================================================");
-                #region === Get GraphicsCard ===
-                try
-                {
-                    // Sorting by ascending score and taking the last entry picks the
-                    // highest-scoring card, e.g. scores 40, 95 and 60 give the card scored 95; any
-                    // exception leaves strGraphicsCard unchanged.
-                    List<DisplayCardPoint.DisplayCardInfo> ListResult = Info.PCInfo.DisplayCardInfoList.OrderBy(x => x.dDisplayCardPoint).ToList();
-                    DisplayCardPoint.DisplayCardInfo lastResult = ListResult.LastOrDefault();
-
-                    Info.PCInfo.strGraphicsCard = lastResult.strDisplayCardName;
-                }
-                catch (Exception)
-                { }
-                #endregion === Get GraphicsCard ===
-
-                #region === Shut Down Thread ===
-                // Holds the window at 100% for a second before it closes.
-                Thread.Sleep(1000);
-                try
-                {
-                    // Close has to run on the UI thread, so BeginInvoke queues it there; that
-                    // close ends the ShowDialog call that is blocking tStartUpdateInfoThread.
-                    Application.Current.Dispatcher.BeginInvoke(
-                        new Action(delegate
-                        {
-                            this.Close();
-                        }));
-                }
-                catch
-                { }
-                #endregion === Shut Down Thread ===
+                    Mvm.dProcesses = 0;
+
+                    HCDebug.LogToFileWithTime("Analysis Start=================================================");
+                    #region === Get OS & System Info ===
+                    // Fills in the OS, CPU name, display card names, memory, encoder support and
+                    // memory copy time; the CPU name set here is the input for the CPU score below.
+                    // GetPCInfo guards and records each of its own queries.
+                    GetPCInfo(ref Info.PCInfo);
+                    #endregion === Get OS & System Info ===
+
+                    #region === Get CPU Info ===
+                    Info.PCInfo.dProcessorPoint = 0;
+                    // Scored from the processor name that GetPCInfo stored; a failure keeps the
+                    // score at 0.
+                    RunAnalysisStep("CPU Point", () =>
+                    {
+                        CPUPOINT.CPUpoint oCPUPoint = new CPUPOINT.CPUpoint(Info.PCInfo.strProcessor);
+                        oCPUPoint.StartGetCPUInfo();
+                        Info.PCInfo.dProcessorPoint = oCPUPoint.oResult.dCPUPoint;
+                    });
+
+                    HCDebug.LogToFileWithTime("CPU => " + Info.PCInfo.strProcessor + "(" + Info.PCInfo.dProcessorPoint + ")");
+
+                    #endregion === Get CPU Info ===
+
+                    #region === Get Display Card Info ===
+                    Mvm.dProcesses = 70;
+                    // Takes the name list collected in GetPCInfo and replaces it with the scored
+                    // result list; a failure keeps the name list from GetPCInfo.
+                    RunAnalysisStep("Display Card Point", () =>
+                    {
+                        DisplayCardPoint oDisPointInfo = new DisplayCardPoint(Info.PCInfo.DisplayCardInfoList);
+                        oDisPointInfo.StartGetDisplayCardInfo();
+                        Info.PCInfo.DisplayCardInfoList = oDisPointInfo.oResultList;
+                    });
+                    try
+                    {
+                        // Logging only; a failure here is swallowed so the USB step still runs.
+                        foreach (DisplayCardPoint.DisplayCardInfo eDisplayCardInfo in Info.PCInfo.DisplayCardInfoList)
+                        {
+                            HCDebug.LogToFileWithTime("DisplayCardInfo => " + eDisplayCardInfo.strCompatibility + " => " + eDisplayCardInfo.strDisplayCardName + "(" + eDisplayCardInfo.dDisplayCardPoint + ")");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    #endregion === Get Display Card Info ===
+
+                    #region ===  Get Usb Controller Info ===
+                    Mvm.dProcesses = 90;
+                    // Rebuilds Info.USBInfo from scratch, with one rated entry for each controller
+                    // that is kept. GetU3HostCtrl catches its own exceptions and reports them by
+                    // returning false, which is recorded here as a failed step.
+                    if (!GetU3HostCtrl(ref Info.USBInfo))
+                    {
+                        MarkStepFailed("USB Controller", null);
+                    }
+                    try
+                    {
+                        foreach (USB_INFO eUsbInfo in Info.USBInfo)
+                        {
+                            HCDebug.LogToFileWithTime("usbDevice -----------" + eUsbInfo.strCaption + "------------------" + eUsbInfo.strDevicePnpid);
+                            HCDebug.LogToFileWithTime("usbDevice =>" + eUsbInfo.eManufacturer + "(" + eUsbInfo.strRequestVersionDate + ")(" + eUsbInfo.strCurrentVersionDate + ")(" + eUsbInfo.strDriverVersion + ")");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    #endregion ===  Get Usb Controller Info ===
+
+                    Mvm.dProcesses = 100;
+                    HCDebug.LogToFileWithTime("Analysis End=================================================");
+                    if (listFailedSteps.Count > 0)
+                    {
+                        HCDebug.LogToFileWithTime("Failed steps => " + string.Join(", ", listFailedSteps.ToArray()));
+                    }
+                    #region === Get GraphicsCard ===
+                    try
+                    {
+                        // Sorting by ascending score and taking the last entry picks the
+                        // highest-scoring card, e.g. scores 40, 95 and 60 give the card scored 95; any
+                        // exception leaves strGraphicsCard unchanged.
+                        List<DisplayCardPoint.DisplayCardInfo> ListResult = Info.PCInfo.DisplayCardInfoList.OrderBy(x => x.dDisplayCardPoint).ToList();
+                        DisplayCardPoint.DisplayCardInfo lastResult = ListResult.LastOrDefault();
+
+                        Info.PCInfo.strGraphicsCard = lastResult.strDisplayCardName;
+                    }
+                    catch (Exception)
+                    { }
+                    #endregion === Get GraphicsCard ===
+                }
+                catch (ThreadAbortException)
+                {
+                    // An aborted run leaves the window to whoever aborted it; the abort itself is
+                    // passed on by the runtime after this block.
+                    bAborted = true;
+                }
+                catch (Exception e)
+                {
+                    // Anything thrown outside a guarded step still must not stop the close below.
+                    MarkStepFailed("Analysis", e);
+                }
+                finally
+                {
+                    if (!bAborted)
+                    {
+                        #region === Shut Down Thread ===
+                        Mvm.dProcesses = 100;
+                        // Holds the window at 100% for a second before it closes.
+                        Thread.Sleep(1000);
+                        try
+                        {
+                            // Close has to run on the UI thread, so BeginInvoke queues it there; that
+                            // close ends the ShowDialog call that is blocking tStartUpdateInfoThread.
+                            Application.Current.Dispatcher.BeginInvoke(
+                                new Action(delegate
+                                {
+                                    this.Close();
+                                }));
+                        }
+                        catch
+                        { }
+                        #endregion === Shut Down Thread ===
+                    }
+                }
             }));
             // A background thread does not keep the process alive if the application exits while
             // it is running.
@@ -202,7 +256,8 @@
 
         #region === Public Function ===
         /// <summary>
-        /// Returns the same Info object the worker filled, once the dialog has closed.
+        /// Returns the same Info object the worker filled, once the dialog has closed. Parts whose
+        /// step failed keep their defaults, and FailedSteps names those steps.
         /// </summary>
         public PlatformInfo Show_GettingInfo()
         {   
@@ -218,58 +273,84 @@
         }
         /// <summary>
         /// Collects the system part of PC_INFO in a fixed order and steps progress from 10 to 50,
-        /// with short pauses between steps; returns true whenever it completes, and an exception
-        /// from any step propagates to the caller.
+        /// with short pauses between steps. Each query runs as its own guarded step, so one that
+        /// throws is named in FailedSteps and leaves its fields at their defaults while the rest
+        /// are still collected; returns true only when every step finished.
         /// </summary>
         public bool GetPCInfo(ref PC_INFO PCInfo)
         {
             string strTempString = string.Empty;
-            PCInfo.strPlatform = AbilityTool.IsNoteBook() == true ? "Laptop" : "Desktop";
-            HCDebug.LogToFileWithTime("PC Type?\t" + PCInfo.strPlatform);
-            PCInfo.strProcessor = AbilityTool.GetCpuName();
-            PCInfo.oSystemInfo = AbilityTool.GetOsInfo();
+            // The steps write into a copy, because a ref parameter cannot be used inside the step
+            // lambdas; the copy is written back to PCInfo at the end.
+            PC_INFO oPCInfo = PCInfo;
+            bool bAllDone = true;
+            bAllDone &= RunAnalysisStep("Platform", () =>
+            {
+                oPCInfo.strPlatform = AbilityTool.IsNoteBook() == true ? "Laptop" : "Desktop";
+                HCDebug.LogToFileWithTime("PC Type?\t" + oPCInfo.strPlatform);
+            });
+            bAllDone &= RunAnalysisStep("Processor Name", () =>
+            {
+                oPCInfo.strProcessor = AbilityTool.GetCpuName();
+            });
+            bAllDone &= RunAnalysisStep("OS Info", () =>
+            {
+                oPCInfo.oSystemInfo = AbilityTool.GetOsInfo();
+            });
             Mvm.dProcesses = 10;
-            PCInfo.DisplayCardInfoList = AbilityTool.GetDisplayCardNameList();
+            bAllDone &= RunAnalysisStep("Display Card Names", () =>
+            {
+                oPCInfo.DisplayCardInfoList = AbilityTool.GetDisplayCardNameList();
+            });
             Thread.Sleep(100);
             Mvm.dProcesses = 20;
-            PCInfo.dMemory = AbilityTool.GetMemoryGbSize();
-            HCDebug.LogToFileWithTime("Memory => " + PCInfo.dMemory + " GB");
+            bAllDone &= RunAnalysisStep("Memory Size", () =>
+            {
+                oPCInfo.dMemory = AbilityTool.GetMemoryGbSize();
+                HCDebug.LogToFileWithTime("Memory => " + oPCInfo.dMemory + " GB");
+            });
             #region === Check HW Encode Support ===
             Thread.Sleep(100);
             Mvm.dProcesses = 20;
             // When several vendors report support, the first in NVIDIA, AMD, Intel order wins, so
             // a machine with both NVIDIA and Intel support gets HWENCODE.NVIDIA; when none report
-            // support the result is NOTSUPPORT.
-            HwEncodeSupport eHwEncodeSupport = AbilityTool.IsSupportHwEncode();
-            HCDebug.LogToFileWithTime("bIsNvidiaSupport=> " + eHwEncodeSupport.bIsNvidiaSupport);
-            HCDebug.LogToFileWithTime("bIsAmdSupport=>    " + eHwEncodeSupport.bIsAmdSupport);
-            HCDebug.LogToFileWithTime("bIsIntelSupport=>  " + eHwEncodeSupport.bIsIntelSupport);
-            if (eHwEncodeSupport.bIsNvidiaSupport)
-            {
-                PCInfo.eSupportHWEncode = HWENCODE.NVIDIA;
-            }
-            else if (eHwEncodeSupport.bIsAmdSupport)
-            {
-                PCInfo.eSupportHWEncode = HWENCODE.AMD;
-            }
-            else if (eHwEncodeSupport.bIsIntelSupport)
-            {
-                PCInfo.eSupportHWEncode = HWENCODE.QSV;
-            }
-            else
-            {
-                PCInfo.eSupportHWEncode = HWENCODE.NOTSUPPORT;
-            }
+            // support, or the query itself fails, the result is NOTSUPPORT.
+            oPCInfo.eSupportHWEncode = HWENCODE.NOTSUPPORT;
+            bAllDone &= RunAnalysisStep("HW Encode Support", () =>
+            {
+                HwEncodeSupport eHwEncodeSupport = AbilityTool.IsSupportHwEncode();
+                HCDebug.LogToFileWithTime("bIsNvidiaSupport=> " + eHwEncodeSupport.bIsNvidiaSupport);
+                HCDebug.LogToFileWithTime("bIsAmdSupport=>    " + eHwEncodeSupport.bIsAmdSupport);
+                HCDebug.LogToFileWithTime("bIsIntelSupport=>  " + eHwEncodeSupport.bIsIntelSupport);
+                if (eHwEncodeSupport.bIsNvidiaSupport)
+                {
+                    oPCInfo.eSupportHWEncode = HWENCODE.NVIDIA;
+                }
+                else if (eHwEncodeSupport.bIsAmdSupport)
+                {
+                    oPCInfo.eSupportHWEncode = HWENCODE.AMD;
+                }
+                else if (eHwEncodeSupport.bIsIntelSupport)
+                {
+                    oPCInfo.eSupportHWEncode = HWENCODE.QSV;
+                }
+                else
+                {
+                    oPCInfo.eSupportHWEncode = HWENCODE.NOTSUPPORT;
+                }
+            });
             #endregion === Check HW Encode Support ===
             #region === Memory Copy Test ===
             Thread.Sleep(100);
             Mvm.dProcesses = 40;
             // Stores the largest timing across the configured test cases.
-            PCInfo.nSpeedTestTime = MemoryCopyTest();
+            // MemoryCopyTest catches its own exceptions, so it needs no step of its own.
+            oPCInfo.nSpeedTestTime = MemoryCopyTest();
             Thread.Sleep(100);
             Mvm.dProcesses = 50;
             #endregion === Memory Copy Test ===
-            return true;
+            PCInfo = oPCInfo;
+            return bAllDone;
         }
         /// <summary>
         /// Runs AbilityTool.MemorySpeedTest once for each speedTestInfo entry and keeps the largest
@@ -297,6 +378,37 @@
             {
             }
             return nBestTime;
+        }
+        /// <summary>
+        /// Runs one step of the analysis and returns true when it finished; an exception from the
+        /// step is logged and the step name recorded in FailedSteps instead of ending the worker. A
+        /// thread abort is passed on so an aborted run stops.
+        /// </summary>
+        private bool RunAnalysisStep(string strStepName, Action stepAction)
+        {
+            try
+            {
+                stepAction();
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                MarkStepFailed(strStepName, e);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Logs a failed analysis step, with its exception when there is one, and records its name
+        /// for FailedSteps.
+        /// </summary>
+        private void MarkStepFailed(string strStepName, Exception e)
+        {
+            HCDebug.LogToFileWithTime("Analysis step failed => " + strStepName + (e != null ? " => " + e : ""));
+            listFailedSteps.Add(strStepName);
         }
         /// <summary>
         /// Walks HKLM\SYSTEM\CurrentControlSet\Enum\PCI two levels deep (device id, then instance)
